The vertical chart axis only gives values at its labelled major ticks. Anyone who wants the value at a height between two labels has to count minor ticks and estimate.

When the pointer is over the axis, show the exact value at that height, with a mark on the scale, in the same number format as the labels. It should stay readable for light and dark line colours, stay within the axis near the top and bottom, follow chart redraws, and vanish when the pointer leaves. The whole strip must respond, blank areas included, so elements behind it no longer receive the pointer there.

The axis is a static scale. It draws a baseline near the right edge, ticks beside it, rotated value labels and the line's name along the left. Each label's text comes from _line.GetYFormated(ActualHeight-y-0.5), so the line can already turn a height in pixels into a formatted value. The axis asks it only for the labelled positions. The four minor ticks drawn for each label carry no text, and nothing here reacts to the pointer.

Take a height of 200, with y at 50.5 and d at 10. The label is computed for 149, and the minor ticks fall at 139.5, 129.5, 119.5 and 109.5. If I point at 123.7, I am between two unlabelled ticks and the present code tells me nothing. After the change the pointer resolves to row 123, a mark is drawn at 123.5 and the text is whatever GetYFormated(123) returns. No estimating is needed.

I considered labelling the minor ticks or packing the major ones closer. With a spacing of 10 and a 12-unit font, rotated labels would run into each other, and there would still be gaps between them. A ToolTip would avoid drawing, but it appears after a delay and floats away from the scale, so it does not point at a height. A readout drawn by the axis itself fits, because the conversion and the colours are already at hand here.

The pixel convention matters. A label is computed from a value half a pixel less than the position its tick is drawn at, so that one-pixel lines sit on pixel centres. I follow the same rule: I take the floor of the pointer's Y, draw the mark at that row plus 0.5, and ask for the value of the row itself. At height 200 with y at 0.5, the label uses 199. Pointing at the bottom row also gives 199, so the readout and the printed label agree where they meet. If the height is not a whole number, the two can differ by a fraction of a pixel, which I accept.

For the shape I keep the rotated style. The header gives a default width of 70, and the name already takes the left edge, so a horizontal box could collide with it for long numbers. A rotated box needs only the text's height in width. It sits left of ActualWidth - 15, and the mark runs from there to the right edge, crossing the baseline. That crossing also tells it apart from the ticks, which stop at the baseline. The readout is drawn last, so its filled box covers any label beneath it.

Near the ends, a box centred on the pointer would stick out past the axis. I clamp its centre and leave the mark at the true row. With text 40 wide and 2 of padding on each side, half the box is 22. Pointing at 197.2 in a height of 200 puts the mark at 197.5 while the centre stops at 178, so the box spans 156 to 200. Pointing at 3 gives a centre of 22. If the axis is shorter than the box, the top limit wins and the overflow goes past the bottom, which seems tolerable for such a small chart.

The colour needs care as well. Filling the box with the line's brush ties it to the right series when several axes stand side by side, which is likely since the chart adds one axis per line. The text then cannot share that brush. I choose black or white from the weighted brightness of the fill. Yellow comes to about 226 and gets black text; a dark blue of 0, 0, 139 comes to about 16 and gets white. A brush that is not a solid colour has no single brightness, so it falls back to white.

WPF only hit-tests what an element has drawn. At present the gaps between ticks and text do not count as part of the axis, so the pointer would leave and enter constantly on its way across. A transparent rectangle over the full size, drawn before the baseline, fixes that without changing the picture. The side effect is that something lying behind the axis stops getting mouse input there. The events still bubble to the parent panel, because I do not mark them handled.

Redrawing needs a guard. WPF can raise a synthetic mouse move after a layout pass, and InvalidateVisual causes such a pass, so invalidating on every move could keep the axis redrawing under a still pointer. I store the row and invalidate only when it changes, which also makes sideways movement free. The existing Redraw handler invalidates the same visual, so the value is asked for again after the chart's scale changes while the pointer rests. If the axis shrinks below the stored row, the readout is skipped until the next move. Leaving clears the row.

A third piece of text would mean a third copy of the long FormattedText constructor. I put it in one helper that the labels and the name use too, with the same culture, flow direction, Arial typeface and font size, so their look does not change and the readout matches them. The header comment says when the axis redraws, so it has to mention the pointer now.

A test should pin the row arithmetic: 123.7 asks the line for 123, and the bottom row asks for the same number as the bottom label. It should cover the clamp at both ends, the text colour for a light and a dark fill, and the row being cleared on leave. One more check is worth having: a move that stays on the same row must not invalidate again. By hand, I would confirm that blank parts of the strip respond and that the arrow cursor does not hide too much of the box.

@@ -2,10 +2,13 @@
  * Draws a vertical chart axis for one line. It draws a baseline near the right edge and a major
  * tick with a rotated value label every AxisStep pixels from the bottom. Four minor ticks sit
  * between each pair of major ticks, and the line's name is drawn rotated along the left edge.
- * Width comes from the line or defaults to 70. The axis redraws whenever the screen raises Redraw.
+ * While the pointer is over the axis, a mark and a filled box show the value at its height.
+ * Width comes from the line or defaults to 70. The axis redraws whenever the screen raises Redraw
+ * and whenever the pointer moves to another pixel row or leaves.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DalbeDex.Core.Modules._Experemental.UI.Controls.Charts
@@ -16,11 +19,14 @@
     private const double DEFAULT_WIDTH = 70d;
     private const double FONT = 12;
     private const double TEXT_MARGIN = 5;
+    private const double READOUT_PADDING = 2;
     #endregion
 
     #region Fields
     private readonly SPChartScreen _screen;
     private readonly SPChartLine _line;
+    // Pixel row under the pointer, counted from the top; null while the pointer is elsewhere.
+    private double? _pointerRow;
     #endregion
 
     #region Constructors
@@ -47,6 +53,9 @@
       if (_screen == null)
         return;
 
+      // Only drawn areas receive mouse input, so the gaps between ticks and labels are filled too.
+      dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, ActualWidth, ActualHeight));
+
       dc.DrawLine(_line.DrawingColor.Pen, new Point(ActualWidth - TEXT_MARGIN, 0), new Point(ActualWidth - TEXT_MARGIN, ActualHeight));
 
       // Spacing of the minor ticks: with AxisStep 50, d is 10, so minor ticks sit 10, 20, 30 and
@@ -65,7 +74,7 @@
         for(int i=1; i<5; i++)
           dc.DrawLine(_line.DrawingColor.Pen, new Point(ActualWidth - TEXT_MARGIN, ActualHeight - y - d*i), new Point(ActualWidth - 10, ActualHeight - y - d*i));
 
-        FormattedText text = new FormattedText(_line.GetYFormated(ActualHeight-y-0.5), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), FONT, _line.DrawingColor.Brush);
+        FormattedText text = CreateText(_line.GetYFormated(ActualHeight-y-0.5), _line.DrawingColor.Brush);
 
         // Rotates by -90 degrees about a point just left of the tick, so the label reads bottom to
         // top beside it.
@@ -76,7 +85,7 @@
         y += _screen.AxisStep;
       }
       
-      var txt = new FormattedText(_line.Name, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), FONT, _line.DrawingColor.Brush);
+      var txt = CreateText(_line.Name, _line.DrawingColor.Brush);
 
       // The name is rotated about its own start point, which is placed half the text width below
       // the middle, so the rotated name is centred vertically.
@@ -85,6 +94,46 @@
         dc.DrawText(txt, new Point(0, ActualHeight / 2 + txt.Width / 2));
       dc.Pop();
 
+      DrawReadout(dc);
+    }
+
+    private void DrawReadout(DrawingContext dc)
+    {
+      // The stored row can lie outside the axis after the axis has become shorter.
+      if (_pointerRow.HasValue == false || _pointerRow.Value < 0 || _pointerRow.Value >= ActualHeight)
+        return;
+
+      double row = _pointerRow.Value;
+      double x = ActualWidth - 15;
+
+      dc.DrawLine(_line.DrawingColor.Pen, new Point(x, row + 0.5), new Point(ActualWidth, row + 0.5));
+
+      FormattedText text = CreateText(_line.GetYFormated(row), GetReadoutTextBrush());
+
+      // The mark stays at the pointer; the box is shifted near the ends so it is not cut off.
+      double half = text.Width / 2 + READOUT_PADDING;
+      double center = Math.Max(half, Math.Min(ActualHeight - half, row + 0.5));
+
+      dc.PushTransform(new RotateTransform(-90, x, center));
+        dc.DrawRectangle(_line.DrawingColor.Brush, null, new Rect(x - half, center - text.Height, half * 2, text.Height));
+        dc.DrawText(text, new Point(x - text.Width / 2, center - text.Height));
+      dc.Pop();
+    }
+
+    private Brush GetReadoutTextBrush()
+    {
+      var fill = _line.DrawingColor.Brush as SolidColorBrush;
+      if (fill == null)
+        return Brushes.White;
+
+      // Perceived brightness from 0 to 255: dark text on light lines, light text on dark ones.
+      double brightness = 0.299 * fill.Color.R + 0.587 * fill.Color.G + 0.114 * fill.Color.B;
+      return brightness > 128 ? Brushes.Black : Brushes.White;
+    }
+
+    private static FormattedText CreateText(string value, Brush brush)
+    {
+      return new FormattedText(value, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), FONT, brush);
     }
     #endregion
 
@@ -95,6 +144,27 @@
       // until it finishes, so Redraw can be raised from any thread.
       Dispatcher.Invoke(new Action(InvalidateVisual));
     }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+
+      // A redraw can itself cause another mouse move, so only a change of row redraws the axis.
+      double row = Math.Floor(e.GetPosition(this).Y);
+      if (_pointerRow == row)
+        return;
+
+      _pointerRow = row;
+      InvalidateVisual();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+      base.OnMouseLeave(e);
+
+      _pointerRow = null;
+      InvalidateVisual();
+    }
     #endregion
 
     #region Properties
